The VR help panel and the VR warning panel fade in and out by the same rules, but those rules are written out twice in the update code, each copy with its own set of fields. Anyone who adjusts how a panel fades, settles or takes input has to make the same adjustment in both places, and nothing stops the two from drifting apart. The fade behaviour should exist once and serve both panels. Nothing may change for players or callers: fade timing, panel states, input blocking, and the moment the help counts as hidden all stay as they are.

The update code carries two copies of one small state machine. For the help panel, FadingIn raises vrHelpCurrentAlpha until the canvas group's alpha is 1, then the state becomes Visible; FadingOut lowers it until the alpha is 0, then the state becomes Hidden. The warning panel does precisely the same with vrWarningCanvasGroup, vrWarningFadingState and vrWarningCurrentAlpha. After each pair of branches comes a third repeated piece, which writes the tracked alpha to the canvas group and derives interactable and blocksRaycasts from it.

The cause is that the pieces of one fade are loose fields on the component. A canvas group, a state and an alpha belong together, yet they exist as two prefixed triples, so any logic over them has to be spelled once per prefix. The price is maintenance: the explanation of why completion lags the clamp sits only on the help copy, and a reader has to compare the branches by eye to learn that the warning follows the same rule.

I want one small type that owns the triple and its behaviour. A private nested class, PanelFade, fits: it holds the canvas group, exposes the state for reading, keeps the alpha to itself, and offers Show, Hide, Step and Apply. The component then has two instances, vrHelpFade and vrWarningFade. Since the class is private and the replaced fields are private too, no other class can have been relying on either by name.

A lighter option is a helper method taking the canvas group plus the state and alpha by reference. That removes the duplicated branches but leaves the loose triples, and each call has to pass three matching arguments, where mixing a help field with a warning field would compile happily. Another option is a separate component on each panel object. That moves the fade into its own update with its own execution order, and the order between the two panels matters here, so I prefer to keep one update in charge.

The panels are not wholly identical, and the differences should stay outside the shared type. When the help settles in Visible, vrHelpVisibleStartTime and vrHelpVisibleCurrentTime are set to 0. When it settles in Hidden and the warning is Hidden or Off, OnVRHelpHidden runs. The warning has no follow-up of either kind. So Step returns true only on the update in which a fade settles, and the component reads State to decide what follows. The warning simply ignores the result.

I consider passing a callback into the fade for the hidden case, but a boolean is enough and keeps the control flow readable in one place. It also leaves OnVRHelpHidden as an ordinary virtual call from the component, so a subclass that overrides it is still reached the same way.

Order is the part that is easiest to break. Today the help is stepped first, and its check on the warning sees the state the warning had before its own step. Suppose both panels are fading out and both canvas groups already read 0. The help becomes Hidden, the check finds the warning still in FadingOut, and OnVRHelpHidden is not called; only afterwards does the warning become Hidden. If I step both fades first and then compare states, that same update calls OnVRHelpHidden, which is a real change in behaviour. So the help's step and its follow-up stay ahead of the warning's step.

There is a second, subtler ordering point. OnVRHelpHidden currently runs before the help's alpha is written for that update. That is why Step and Apply are two methods and not one: the component calls Step, handles the result, then calls Apply. In practice the value written then is almost always the 0 that is already there, but keeping the sequence means I do not have to argue about the exceptions.

A worked fade-in shows the timing. Take fadeSpeed 1, a delta time of 0.25 on every update, and a canvas group starting at alpha 0 with the tracked alpha at 0. The present lines write 0.25, 0.5, 0.75 and 1 over four updates, and on the fifth they see alpha equal to 1 and set Visible. Under the new lines, Step reaches StepTowards with target 1 and delta 0.25, which adds to the tracked alpha while the group differs from the target. The same four values are written, and the fifth call sets Visible and returns true.

The fade-out mirrors it. From alpha 1 with the same delta, the present lines write 0.75, 0.5, 0.25 and 0, and the fifth update sets Hidden. The new lines pass a target of 0 and a delta of -0.25, clamped by the same Mathf.Clamp01, and give the same sequence with Hidden on the fifth call. With the warning in Hidden or Off at that point, OnVRHelpHidden runs on that fifth update in both cases. Reversing midway also matches: Hide at 0.5 only changes the state, so the next update goes to 0.25 instead of jumping.

Missing canvas groups deserve a look, because the present code treats them unevenly. The writing step is guarded by a null check, while the fading branches read alpha without one, so a fade requested with no canvas group throws. I keep both halves as they are: Apply has the guard and StepTowards does not. Swallowing the failure would be a different decision, and it does not belong in a restructuring. The default state is also unaffected, because an unset State property has the same default enum value as the unset field had.

The creation code has to follow, since it fills the canvas groups. The combined-prefab path and the per-panel path now assign to vrHelpFade.canvasGroup and vrWarningFade.canvasGroup. When a destroyed panel is recreated, only the canvas group is replaced and the state and alpha carry over, just as the separate fields did. I leave the panel objects themselves as fields on the component, because they concern instantiation and have no part in fading.

The public methods keep their signatures and their side effects. ShowHelp still sets kGlobals.vr to true after starting the fade, ShowWarning still stores 0 under VRWarningAccepted first, and HideWarning still calls ShowHelp when asked to. The rest of the program adds this component to a camera object through AddComponent and holds it in a static field typed kVR, and neither needs anything different. Both fades are created in field initialisers, so they exist before any of those methods can be called.

A test should pin down the sequence more than the structure. With a fixed step I would check that each panel reaches Visible and Hidden one update after its alpha reaches the limit, that interactable and blocksRaycasts are true exactly while alpha is above 0, and that a reversed fade continues from its current alpha. The most valuable case is both panels settling on the same update, where OnVRHelpHidden must not run, next to the case where the warning is already Hidden and it runs once.

@@ -19,14 +19,10 @@
 
 	private GameObject vrUIObject;
 	private GameObject vrHelpObject;
-	private CanvasGroup vrHelpCanvasGroup;
-	private OnScreenHelpFadingState vrHelpFadingState;
-	private float vrHelpCurrentAlpha;
+	private PanelFade vrHelpFade = new PanelFade();
 
 	private GameObject vrWarningObject;
-	private CanvasGroup vrWarningCanvasGroup;
-	private OnScreenHelpFadingState vrWarningFadingState;
-	private float vrWarningCurrentAlpha;
+	private PanelFade vrWarningFade = new PanelFade();
 
 	private float vrHelpVisibleCurrentTime;
 	private float vrHelpVisibleStartTime;
@@ -62,10 +58,10 @@
 				vrUIObject.transform.SetParent (k.temporary.GetObject().transform);
 
 				vrHelpObject = GameObject.Find ("VrHelpUI");
-				vrHelpCanvasGroup = vrHelpObject.GetComponent<CanvasGroup>();
+				vrHelpFade.canvasGroup = vrHelpObject.GetComponent<CanvasGroup>();
 
 				vrWarningObject = GameObject.Find ("VrWarningUI");
-				vrWarningCanvasGroup = vrWarningObject.GetComponent<CanvasGroup>();
+				vrWarningFade.canvasGroup = vrWarningObject.GetComponent<CanvasGroup>();
 			}
 		}
 		else
@@ -77,81 +73,37 @@
 				{
 					vrHelpObject = (GameObject)Instantiate(Resources.Load(kConstants.VR_UI_HELP_PREFAB, typeof (GameObject)));
 					vrHelpObject.transform.SetParent (k.temporary.GetObject().transform);
-					vrHelpCanvasGroup = vrHelpObject.GetComponent<CanvasGroup>();
+					vrHelpFade.canvasGroup = vrHelpObject.GetComponent<CanvasGroup>();
 				}
 
 				if (vrWarningObject == null)
 				{
 					vrWarningObject = (GameObject)Instantiate(Resources.Load(kConstants.VR_UI_WARNING_PREFAB, typeof (GameObject)));
 					vrWarningObject.transform.SetParent (k.temporary.GetObject().transform);
-					vrWarningCanvasGroup = vrWarningObject.GetComponent<CanvasGroup>();
+					vrWarningFade.canvasGroup = vrWarningObject.GetComponent<CanvasGroup>();
 				}
 			}
 		}
 
-		if(vrHelpFadingState == OnScreenHelpFadingState.FadingIn)
-		{
-			// Completion is judged from the canvas group's alpha, which is written from
-			// vrHelpCurrentAlpha further down, so the state changes one frame after the clamp hits
-			// 1. With fadeSpeed 1 at 60 fps, a fade takes about 60 frames.
-			if(vrHelpCanvasGroup.alpha != 1.0f)
-				vrHelpCurrentAlpha = Mathf.Clamp01(vrHelpCurrentAlpha + Time.deltaTime * fadeSpeed);
-			else
-			{
-				vrHelpFadingState = OnScreenHelpFadingState.Visible;
+		// The help goes first: its check below must see the warning's state from before the
+		// warning's own step.
+		if(vrHelpFade.Step(Time.deltaTime * fadeSpeed))
+		{
+			if(vrHelpFade.State == OnScreenHelpFadingState.Visible)
+			{
 				vrHelpVisibleStartTime = 0;
 				vrHelpVisibleCurrentTime = 0;
 			}
-		}
-		
-		if(vrHelpFadingState == OnScreenHelpFadingState.FadingOut)
-		{
-			if(vrHelpCanvasGroup.alpha != 0.0f)
-				vrHelpCurrentAlpha = Mathf.Clamp01(vrHelpCurrentAlpha - Time.deltaTime * fadeSpeed);
-			else
-			{
-				vrHelpFadingState = OnScreenHelpFadingState.Hidden;
-
-				// When fading is done and vrWarning has been hidden too
-				if(vrWarningFadingState == OnScreenHelpFadingState.Hidden || vrWarningFadingState == OnScreenHelpFadingState.Off)
-					OnVRHelpHidden();
-			}       
-		}
-
-		if(vrHelpCanvasGroup != null)
-		{
-			vrHelpCanvasGroup.alpha = vrHelpCurrentAlpha;
-
-			// The panel takes input and blocks raycasts only while any part of it is visible.
-			vrHelpCanvasGroup.interactable = vrHelpCanvasGroup.alpha > 0;
-			vrHelpCanvasGroup.blocksRaycasts = vrHelpCanvasGroup.alpha > 0; 
-		}
+			// When fading is done and vrWarning has been hidden too
+			else if(vrWarningFade.State == OnScreenHelpFadingState.Hidden || vrWarningFade.State == OnScreenHelpFadingState.Off)
+				OnVRHelpHidden();
+		}
+		vrHelpFade.Apply();
 
 		// ---------------------------------------------------------------
 
-		if(vrWarningFadingState == OnScreenHelpFadingState.FadingIn)
-		{
-			if(vrWarningCanvasGroup.alpha != 1.0f)
-				vrWarningCurrentAlpha = Mathf.Clamp01(vrWarningCurrentAlpha + Time.deltaTime * fadeSpeed);
-			else
-				vrWarningFadingState = OnScreenHelpFadingState.Visible;
-		}
-		
-		if(vrWarningFadingState == OnScreenHelpFadingState.FadingOut)
-		{
-			if(vrWarningCanvasGroup.alpha != 0.0f)
-				vrWarningCurrentAlpha = Mathf.Clamp01(vrWarningCurrentAlpha - Time.deltaTime * fadeSpeed);
-			else
-				vrWarningFadingState = OnScreenHelpFadingState.Hidden;
-		}
-		
-		if(vrWarningCanvasGroup != null)
-		{
-			vrWarningCanvasGroup.alpha = vrWarningCurrentAlpha;
-
-			vrWarningCanvasGroup.interactable = vrWarningCanvasGroup.alpha > 0;
-			vrWarningCanvasGroup.blocksRaycasts = vrWarningCanvasGroup.alpha > 0;
-		}
+		vrWarningFade.Step(Time.deltaTime * fadeSpeed);
+		vrWarningFade.Apply();
 	}
 
 	public virtual void ActivateVRMode()
@@ -201,13 +153,13 @@
 
 	public virtual void ShowHelp()
 	{
-		vrHelpFadingState = OnScreenHelpFadingState.FadingIn;
+		vrHelpFade.Show();
 		kGlobals.vr = true;
 	}
 
 	public virtual void HideHelp()
 	{
-		vrHelpFadingState = OnScreenHelpFadingState.FadingOut;
+		vrHelpFade.Hide();
 	}
 
 	public virtual void ShowWarning()
@@ -215,7 +167,7 @@
 		// Showing the warning clears acceptance, so it appears again on later activations until it
 		// is accepted.
 		PlayerPrefs.SetInt("VRWarningAccepted", 0);
-		vrWarningFadingState = OnScreenHelpFadingState.FadingIn;
+		vrWarningFade.Show();
 	}
 
 	public virtual void HideWarning()
@@ -225,7 +177,7 @@
 
 	public virtual void HideWarning(bool _showHelp)
 	{
-		vrWarningFadingState = OnScreenHelpFadingState.FadingOut;
+		vrWarningFade.Hide();
 		if(_showHelp)
 			ShowHelp();
 	}
@@ -258,6 +210,66 @@
 			k.control.SetVR(false);
 	}
 
+	// The fade of one panel. Show and Hide choose the direction, Step moves the tracked alpha and
+	// Apply writes it to the canvas group.
+	private class PanelFade
+	{
+		public CanvasGroup canvasGroup;
+
+		public OnScreenHelpFadingState State { get; private set; }
+
+		private float currentAlpha;
+
+		public void Show()
+		{
+			State = OnScreenHelpFadingState.FadingIn;
+		}
+
+		public void Hide()
+		{
+			State = OnScreenHelpFadingState.FadingOut;
+		}
+
+		// Returns true only on the call in which the fade settles in Visible or Hidden.
+		public bool Step(float _amount)
+		{
+			if(State == OnScreenHelpFadingState.FadingIn)
+				return StepTowards(1.0f, _amount, OnScreenHelpFadingState.Visible);
+
+			if(State == OnScreenHelpFadingState.FadingOut)
+				return StepTowards(0.0f, -_amount, OnScreenHelpFadingState.Hidden);
+
+			return false;
+		}
+
+		public void Apply()
+		{
+			if(canvasGroup == null)
+				return;
+
+			canvasGroup.alpha = currentAlpha;
+
+			// The panel takes input and blocks raycasts only while any part of it is visible.
+			canvasGroup.interactable = canvasGroup.alpha > 0;
+			canvasGroup.blocksRaycasts = canvasGroup.alpha > 0;
+		}
+
+		private bool StepTowards(float _target, float _delta, OnScreenHelpFadingState _settledState)
+		{
+			// Completion is judged from the canvas group's alpha, which is written in Apply, so the
+			// state changes one frame after the clamp hits the target. With fadeSpeed 1 at 60 fps,
+			// a fade takes about 60 frames.
+			if(canvasGroup.alpha != _target)
+			{
+				currentAlpha = Mathf.Clamp01(currentAlpha + _delta);
+				return false;
+			}
+
+			State = _settledState;
+			return true;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if(virtualCameraMenu != null)
